After Calculate, an invoice tells us how much is still open and gives a printable payment listing. It does not say how much the customer actually paid and how much was written off as Skonto, because the two are merged into one figure. Callers recover "received" as Brutto minus OffenerBetrag, which counts discounts as money received. We would like the invoice to report, after Calculate, the sum of payments, the sum of cash discounts, the number of payments and the date of the latest payment. The outstanding amount and the listing texts must stay exactly as they are.

Today Calculate runs base.Calculate and then reads the payment rows for the invoice's ID. In a first pass over the rows it adds up Betrag plus Skonto, counting a null Skonto as zero, and sets OffenerBetrag to Brutto minus that sum. A second pass builds the two Anzahlung strings. It adds one date and remark line per payment and, for each nonzero Skonto, a second "date Skonto" line, with matching amount lines in currency format. Only the combined total leaves the method. The split between paid money and discount, the number of payments and their dates exist only as text in the Anzahlung strings.

That is a real gap for a class whose job is to describe the payment state of an invoice. One caller computes a received sum as Brutto minus OffenerBetrag, and that figure includes every Skonto. Take Brutto 100 with a payment of 40 and Skonto 2 on 01.03.2024, and a payment of 30 with a null Skonto on 15.03.2024. The first pass gives amount 42 plus 30, which is 72, so OffenerBetrag is 28. Such a caller then reports 72 as received, although 70 came in and 2 was a discount. Nothing on the object lets it do better, short of parsing the Anzahlung strings back into numbers, which are formatted with "C2" and culture-dependent.

I want four new read-and-write properties, in the same plain field-backed style as the others: SummeZahlungen, SummeSkonto, AnzahlZahlungen and LetzteZahlung. For the example above they become 70, 2, 2 and 15.03.2024. OffenerBetrag stays 28, and the Anzahlung strings stay character for character what they are today. I keep the German naming of the existing members so the new names sit naturally next to OffenerBetrag and MahnStatus.

I considered a separate helper that a caller could run over the DataTable. But the rows are fetched inside Calculate through InvoiceDataDefaultImpl and never handed out. Deriving the totals from the same rows in the same call is the only way to make them agree with OffenerBetrag. So the first pass changes. Instead of adding Betrag plus Skonto per row into one sum, it keeps zahlungen and skonto apart, and amount becomes their sum afterwards. The Betrag and Skonto conversions are exactly the ones already used there: Convert.ToDecimal over Betrag's string form, and the DBNull check for Skonto. That way every row that converts today converts the same way, and a row that fails today fails at the same expression. Decimal addition of such amounts is exact, so grouping the sums differently cannot move OffenerBetrag by a cent.

Where each new value is assigned matters because of the error handling. Every failure in the try goes to Handler.HandleException without a rethrow, and whatever was not yet assigned keeps its earlier value. SummeZahlungen, SummeSkonto and AnzahlZahlungen come from the first pass, so I assign them right after OffenerBetrag. If a Betrag cannot be converted, all four keep their previous values together rather than mixing old and new. AnzahlZahlungen is simply dt.Rows.Count at that point.

The latest payment date needs more care. The first pass never touches Datum today. If I converted Datum there, a row with a null or unreadable Datum would start throwing before OffenerBetrag is set. The outstanding amount would then silently stay stale for an invoice that computes correctly now. The second pass already calls Convert.ToDateTime(row["Datum"]) for every row. So I track the maximum there, converting Datum once per row into a local and reusing it for the payment line and the Skonto line. The output text is unchanged. LetzteZahlung is assigned next to AnzahlungText and AnzahlungAmount, so it succeeds or fails exactly when they do.

With no payment rows, both loops are skipped. SummeZahlungen and SummeSkonto become 0, AnzahlZahlungen becomes 0, and LetzteZahlung becomes DateTime.MinValue. The OffenerBetrag field is otherwise only what Calculate or a setter puts there, and here it is Brutto, as today. MinValue as "no payment" fits the rest of the program: Wiederholung and NextMahndatum already use DateTime.MinValue as the unset value, and the data layer maps dates through DateOrNull.

A payment with Skonto 0 rather than null counts zero toward SummeSkonto and still counts once in AnzahlZahlungen. That is right: the count is of payment rows, not of lines in the listing. The listing can have more lines than payments because of the extra Skonto lines. The count must not be derived from it.

The class is marked Serializable. If Invoice instances are ever written with a formatter and read back, which is probably rare but cannot be ruled out from here, new fields would break reading older streams. So I mark the four new fields with OptionalField. That needs a using for System.Runtime.Serialization, the only new import. A deserialized old object then carries 0 and MinValue in them until Calculate runs, which matches a freshly constructed one.

Nothing the data layer stores changes. UpdateInvoice writes OffenerBetrag, MahnStatus, the dates and WiederholungStatus, and the payment update writes OffenerBetrag and a status derived from it. They never see the new properties, and I do not want to add columns to the Access tables for values that Calculate can always recompute. The constructor needs no change either. The defaults of decimal, int and DateTime are already the "nothing calculated" values, while the Anzahlung strings need their explicit empty start because a string would otherwise be null.

Because Calculate hides the base method with new, the totals are filled only when it is called on an Invoice-typed reference. That is already true for OffenerBetrag and the listing, and both viewers call it that way. I add a sentence about the new properties to the method's comment, saying which pass assigns which, so the existing remark about keeping earlier values on failure stays precise.

The file header says Calculate derives the outstanding amount and a text listing. Once the totals exist that is incomplete, so I extend it to mention the payment sums, the count and the latest date, and why they are kept apart. The worked example in the first loop's comment spoke only of amount 42 and OffenerBetrag 58. I restate it in terms of the new sums, SummeZahlungen 40 and SummeSkonto 2, with the unchanged OffenerBetrag 58. The OffenerBetrag field's own description, Brutto minus payments and discounts, remains true as it stands.

A test should pin the two-payment example: OffenerBetrag 28, SummeZahlungen 70, SummeSkonto 2, AnzahlZahlungen 2 and LetzteZahlung 15.03.2024. The payments should be inserted in the opposite date order as well, so the maximum is proven and not just the last row. It should also check that AnzahlungText and AnzahlungAmount equal what they were before for the same rows. An invoice without payments must give zeros and DateTime.MinValue with OffenerBetrag equal to Brutto. Finally, SummeZahlungen + SummeSkonto + OffenerBetrag should equal Brutto for every invoice, which is the identity callers can now rely on instead of subtracting.

@@ -1,13 +1,16 @@
 /*
  * Extends Document with dunning, repetition and payment fields and, after the base calculation,
- * derives the outstanding amount and a text listing of recorded payments from the payment rows
- * stored for this invoice. Calculate looks the payments up by ID and subtracts them from Brutto as
- * it stands after base.Calculate. The two Anzahlung strings start empty in the constructor, so
+ * derives the outstanding amount, the payment totals and a text listing of recorded payments from
+ * the payment rows stored for this invoice. Calculate looks the payments up by ID and subtracts them
+ * from Brutto as it stands after base.Calculate; it also keeps the sum of the payments, the sum of
+ * the cash discounts, the number of payments and the latest payment date apart, so that they need
+ * not be recovered from OffenerBetrag. The two Anzahlung strings start empty in the constructor, so
  * they are never null, and only Calculate fills them. ShowMaturity is taken from the settings
  * cache at construction and can be overwritten afterwards.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using WelleNex.ExceptionHandler;
 using WelleNex.Payments.BusinessLayer;
 // ReSharper disable once CheckNamespace
@@ -34,6 +37,29 @@
         /// </summary>
         private string anzahlungText;
         private string anzahlungAmount;
+        /// <summary>
+        /// Sum of the Betrag of all payments recorded for this invoice, without cash discounts;
+        /// only Calculate derives it.
+        /// </summary>
+        [OptionalField]
+        private decimal summeZahlungen;
+        /// <summary>
+        /// Sum of the Skonto of all payments recorded for this invoice, a null Skonto counting as
+        /// zero; only Calculate derives it.
+        /// </summary>
+        [OptionalField]
+        private decimal summeSkonto;
+        /// <summary>
+        /// Number of payment rows recorded for this invoice, not the number of lines in the
+        /// Anzahlung strings, which hold an extra line for each nonzero Skonto.
+        /// </summary>
+        [OptionalField]
+        private int anzahlZahlungen;
+        /// <summary>
+        /// Latest Datum among the recorded payments, or DateTime.MinValue when there is none.
+        /// </summary>
+        [OptionalField]
+        private DateTime letzteZahlung;
 
         public Invoice() 
 		: base()
@@ -154,6 +180,54 @@
             }
         }
 
+        public decimal SummeZahlungen
+        {
+            get
+            {
+                return summeZahlungen;
+            }
+            set
+            {
+                summeZahlungen = value;
+            }
+        }
+
+        public decimal SummeSkonto
+        {
+            get
+            {
+                return summeSkonto;
+            }
+            set
+            {
+                summeSkonto = value;
+            }
+        }
+
+        public int AnzahlZahlungen
+        {
+            get
+            {
+                return anzahlZahlungen;
+            }
+            set
+            {
+                anzahlZahlungen = value;
+            }
+        }
+
+        public DateTime LetzteZahlung
+        {
+            get
+            {
+                return letzteZahlung;
+            }
+            set
+            {
+                letzteZahlung = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methoden
@@ -162,7 +236,9 @@
         /// Declared with new, so it hides the base method: a call through a Document-typed
         /// reference runs only base.Calculate and skips the payment part. Every failure inside the
         /// try goes to Handler and is not rethrown, so properties not yet assigned keep their
-        /// earlier values.
+        /// earlier values. OffenerBetrag, SummeZahlungen, SummeSkonto and AnzahlZahlungen are
+        /// assigned together after the first pass over the payments; LetzteZahlung is assigned
+        /// together with the two Anzahlung strings after the second.
         /// </summary>
         public new void Calculate()
         {
@@ -175,25 +251,37 @@
                 string accessCon = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False", WelleNex.BusinessLayer.CommonCode.FullPathDataSource);
                 var payMgr = new InvoiceDataDefaultImpl(accessCon);
                 DataTable dt = payMgr.GetPayments(ID);
-                decimal amount = 0m;
+                decimal zahlungen = 0m;
+                decimal skonto = 0m;
                 foreach (DataRow row in dt.Rows)
                 {
                     // Each payment counts with its Betrag plus its Skonto, and a null Skonto
                     // counts as zero. For example, Brutto 100 with one payment of 40 and Skonto 2
-                    // gives amount 42 and OffenerBetrag 58.
-                    amount += Convert.ToDecimal(row["Betrag"].ToString()) + (row["Skonto"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Skonto"]));
-                    
+                    // gives SummeZahlungen 40, SummeSkonto 2 and OffenerBetrag 58.
+                    zahlungen += Convert.ToDecimal(row["Betrag"].ToString());
+                    skonto += row["Skonto"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Skonto"]);
                 }
+                decimal amount = zahlungen + skonto;
                 OffenerBetrag = Brutto - amount;
+                SummeZahlungen = zahlungen;
+                SummeSkonto = skonto;
+                AnzahlZahlungen = dt.Rows.Count;
 
                 // And now calc the anzahlung
                 string anzahlung = string.Empty;
                 string anzahlungamount = string.Empty;
+                DateTime letzte = DateTime.MinValue;
                 foreach(DataRow row in dt.Rows)
                 {
+                    // The latest Datum among the payments becomes LetzteZahlung.
+                    DateTime datum = Convert.ToDateTime(row["Datum"]);
+                    if (datum > letzte)
+                    {
+                        letzte = datum;
+                    }
                     // Each payment adds a "date remark" line here and its amount in currency
                     // format to the amount text; each line ends in a carriage return only.
-                    anzahlung += Convert.ToDateTime(row["Datum"]).ToShortDateString() + " " + row["Bemerkungen"] + "\r";
+                    anzahlung += datum.ToShortDateString() + " " + row["Bemerkungen"] + "\r";
                     anzahlungamount += Convert.ToDecimal(row["Betrag"].ToString()).ToString("C2") + "\r";
                     // A null Skonto turns into an empty string here and is skipped. A nonzero one
                     // adds a second line pair, the date with "Skonto" and the discount amount,
@@ -202,13 +290,14 @@
                     {
                         if (Convert.ToDecimal(row["Skonto"].ToString()) != 0)
                         {
-                            anzahlung = anzahlung + Convert.ToDateTime(row["Datum"]).ToShortDateString() + " Skonto "  + "\r";
+                            anzahlung = anzahlung + datum.ToShortDateString() + " Skonto "  + "\r";
                             anzahlungamount = anzahlungamount + Convert.ToDecimal(row["Skonto"].ToString()).ToString("C2") + "\r";
                         }
                     }                    
                 }
                 AnzahlungText = anzahlung;
                 AnzahlungAmount = anzahlungamount;
+                LetzteZahlung = letzte;
             }
             catch (Exception e)
             {
